Pointing a Reference at another tree throws away every parameter value the user has typed in, even when the new tree has a parameter of the same name and type. Switching back, or clearing the target and choosing it again, gives defaults too. Please make values survive this. A parameter without a value should get back the one it had itself, or else the one last held under the same name and type, and defaults only if neither exists. Copies should follow the same rule. Values without a matching parameter must stay out of ParameterValues and out of saved data.

The loss comes from how EvaluateParameters treats a value whose parameter the target does not list. It removes the value from m_ParameterValues with RemoveAt and nothing keeps it. The loop after that builds a new ParameterValue for each parameter that has none, and that starts at its default. The Target setter calls EvaluateParameters straight after assigning the new tree, so in practice every value belonging to the old tree is discarded and replaced in a single step.

Take a tree A with a float parameter Speed and a string parameter Label, set on the reference to 5 and "x", and a tree B with only a float Speed. Under the present lines, moving the target from A to B removes both values, because B lists neither Parameter object, and Speed starts at B's default. Moving back to A creates Speed and Label afresh, again with defaults. The 5 and the "x" are gone after the first switch.

With the new lines the same switch sets both values aside, and B's Speed finds A's Speed by name and type and becomes 5. Label has no counterpart, so it does not appear in the values while B is the target. On the way back, A's Speed and Label each find the value held for that very Parameter object and read 5 and "x" again.

The notion of sameness I need already exists here. The grouping uses ParameterComparer, which treats parameters of one name and one type as belonging together even when they come from different components. Carrying values over by that rule means a value moves exactly where the grouping would put it. A second rule, say name alone, could push a string into a float parameter, so I share one comparer instance between grouping and matching.

The smallest alternative is to remember the old values only inside the Target setter, for the length of one switch. That handles A to B but not A to B and back for Label, and not a target that is cleared and then chosen again, since the null branch empties the list. Both are ordinary things to do while trying out trees, so I keep the dropped values in a separate list that lives as long as the reference does.

That list must not reach saved data. I leave it without a ProtoMember attribute, unlike m_ParameterValues directly above it, and the program's serializer writes m_Target and m_ParameterValues by name. Saved files therefore keep their shape. The price is that values set aside are forgotten after a reload, which I find acceptable: this protects an editing session and is not a new piece of the format.

The order of lookup deserves care. I search first for the same Parameter object and only then for an equal name and type. If the user changes Speed to 7 while B is the target and returns to A, A's Speed is 5 again, because that is what A had. Taking the newest value instead would give 7, but it would also blur two components of A that both have a Speed with different values. Exact return seems the more predictable promise.

For the fallback, recent values should beat old ones. Each batch of dropped values therefore goes to the front of the list in its existing order, and the search takes the first hit. If A holds two Speed values, 1 and 2, and B has two Speed parameters of its own, both of B's receive 1. That matches the grouping, which treats them as one entry, and it resembles the existing choice of keeping the first value when duplicates are removed.

One consequence I accept knowingly is that a value is carried whether or not anybody typed it. If A's Speed merely sits at its default of 1 and B's default is 3, B's Speed becomes 1 after the switch. Nothing in these lines tells an untouched value from a deliberate one, and guessing by comparison with the default would misjudge a user who really wants 1. The rule stays simple: what was in force under that name and type stays in force.

The staleness test keeps its four conditions in the same order, which matters because the first one, the Contains check, also protects the later member accesses when a value has no parameter. Such a value is still removed but not set aside, since it could never match. There is a useful side effect: a value dropped for a negative component ID while the target still lists its parameter is recreated at default today, and will now be restored from its own previous value.

The copy constructor can drop its own loop. At present it evaluates first and then copies StringValue and FloatValue where the Parameter object is identical. If I hand the copy the original's live values, followed by those the original has set aside, before evaluating, the normal restoration does the same work and adds the name and type fallback. Identity is still tried first, so a copy of an up-to-date reference gets the same values as now. A copy of a reference without a target can also recover its values later.

Sharing ParameterValue objects between an original and its copy is safe as long as they are only read. For that reason I do not put an old object back into the live list; a new ParameterValue is always constructed for this reference, which registers itself through Add as before, and only the two fields are copied across. After evaluation, any entry whose parameter is live again leaves the set-aside list, so that list never competes with a current value.

The other callers deserve a thought. Component and Tree call EvaluateParameters when a reference's target matches the tree they are dealing with, probably after its parameters change. They keep getting values only for parameters the target lists, with the duplicates removed and the grouping rebuilt. What differs is that a parameter without a value may start from an earlier one instead of the default. The list also keeps old parameters, and probably their trees, reachable while the reference lives, but it grows only with the distinct parameters that reference has used.

Tests should pin the A to B to A round trip with 5 and "x", including that Label is absent from ParameterValues while B is the target. Others should cover a parameter of equal name but different type getting its default, a target set to null and then to A again, the 7 typed under B not replacing A's 5, and a copy matching its original. A last one should save and load a reference with values set aside and check that none of them appear.

@@ -19,6 +19,15 @@
 		
 		[ProtoMember(2, Name = @"ParameterValues", AsReference = true)]
 		internal List<ParameterValue> m_ParameterValues = new List<ParameterValue>();
+		
+		/// <summary>
+		/// Values the target has no parameter for at the moment, the most recently dropped first.
+		/// They are only read, to fill in a matching parameter that turns up later. This is not a
+		/// ProtoMember on purpose: the values last for the session and are never saved.
+		/// </summary>
+		List<ParameterValue> m_DetachedValues = new List<ParameterValue>();
+		
+		static readonly ParameterComparer s_ParameterComparer = new ParameterComparer();
 
 		// protobuf only constructor
 		internal Reference() : base() { }
@@ -31,22 +40,18 @@
 		}
 		
 		/// <summary>
-		/// The copy rebuilds values for the target's parameters and then takes values from the
-		/// original only where the same Parameter object matches.
+		/// The copy builds its own values for the target's parameters and fills them from the
+		/// original, by the same Parameter object first and by name and type otherwise.
 		/// </summary>
 		public Reference(Reference original, Tree tree) : base(original, tree)
 		{
             m_Target = original.Target;
 			
+			// The values in use come first, so they win over those the original has set aside.
+			m_DetachedValues.AddRange(original.m_ParameterValues);
+			m_DetachedValues.AddRange(original.m_DetachedValues);
+			
 			EvaluateParameters();
-			
-			foreach(ParameterValue v in m_ParameterValues)
-			{
-				var match = original.ParameterValues.FirstOrDefault(p => p.Parameter == v.Parameter);
-				if(match == null) continue;
-				v.StringValue = match.StringValue;
-				v.FloatValue = match.FloatValue;
-			}
 		}
 		
         public override bool IsDirty
@@ -71,8 +76,9 @@
 				
 				// if the target changed the parameter values and parameters are wrong
                 m_Parameters.Clear();
-                // Rebuilding the values right after a new target is set drops those for parameters
-                // the new target lacks and adds defaults for the rest.
+                // Rebuilding the values right after a new target is set carries them over to
+                // parameters of the same name and type, sets aside those the new target lacks and
+                // adds defaults for the rest.
                 EvaluateParameters();
 				
 				IsDirty = true;  
@@ -113,42 +119,40 @@
 		}
 		
 		/// <summary>
-		/// Brings the values in line with the target's parameters. It drops stale values, creates
-		/// default values for missing parameters, removes duplicates, and then rebuilds the
-		/// grouping.
+		/// Brings the values in line with the target's parameters. It sets stale values aside,
+		/// creates values for missing parameters, removes duplicates, and then rebuilds the
+		/// grouping. A created value takes over a matching one that was set aside, and is a
+		/// default value if there is none.
 		/// </summary>
 		public void EvaluateParameters()
 		{
             if (m_Target == null) 
             {
-                // With no target nothing can be matched, so all values and the grouping are
-                // dropped.
-                m_ParameterValues.Clear();
+                // With no target nothing can be matched, so all values are set aside until there
+                // is a target again, and the grouping is dropped.
+                Detach(m_ParameterValues.ToList());
                 m_GroupedParameterValues = null;
                 return;
             } 
             
 			var parameters = m_Target.Parameters;
 			
-			int i = 0; 
-			
-			while(i < m_ParameterValues.Count)
-			{ 
-				var p = m_ParameterValues[i].Parameter;
-				// A value is dropped if the target no longer lists its parameter, if the owning
-				// component has a negative ID, if that component no longer holds the parameter, or
-				// if the component belongs to another tree.
-				if(!parameters.Contains(p) || p.Component.ID < 0 || !p.Component.Parameters.Contains(p) || p.Component.Tree != m_Target)
-				{
-                    m_ParameterValues.RemoveAt(i);
-				}
-                else i++;
-			} 
+			// A value is stale if the target no longer lists its parameter, if the owning
+			// component has a negative ID, if that component no longer holds the parameter, or
+			// if the component belongs to another tree.
+			var stale = m_ParameterValues.Where(v =>
+				!parameters.Contains(v.Parameter) ||
+				v.Parameter.Component.ID < 0 ||
+				!v.Parameter.Component.Parameters.Contains(v.Parameter) ||
+				v.Parameter.Component.Tree != m_Target).ToList();
+			
+			Detach(stale);
 			
 			foreach(var parameter in parameters)
 			{
-                // The ParameterValue constructor adds itself to this reference through Add.
-                if (!m_ParameterValues.Any(v => v.Parameter == parameter)) new ParameterValue(parameter, this); // Should Add parameter using parameter this.
+				if(m_ParameterValues.Any(v => v.Parameter == parameter)) continue;
+				// The ParameterValue constructor adds itself to this reference through Add.
+				Restore(new ParameterValue(parameter, this));
 			}
 
             // Keeps the first value for each Parameter instance, in list order.
@@ -156,7 +160,33 @@
 
             // Groups by name and type, so same-named parameters of one type from different
             // components share a group. Groups are sorted by name.
-            m_GroupedParameterValues = m_ParameterValues.GroupBy(p => p.Parameter, new ParameterComparer()).OrderBy(g => g.Key.Name);
+            m_GroupedParameterValues = m_ParameterValues.GroupBy(p => p.Parameter, s_ParameterComparer).OrderBy(g => g.Key.Name);
+
+			// A parameter that is in use again no longer needs the value set aside for it.
+			m_DetachedValues.RemoveAll(d => m_ParameterValues.Any(v => v.Parameter == d.Parameter));
+		}
+
+		/// <summary>
+		/// Takes the given values out of use and puts them in front of those set aside earlier. A
+		/// value without a parameter could never be matched again and is not kept.
+		/// </summary>
+		void Detach(List<ParameterValue> values)
+		{
+			m_DetachedValues.InsertRange(0, values.Where(v => v.Parameter != null));
+			m_ParameterValues.RemoveAll(v => values.Contains(v));
+		}
+
+		/// <summary>
+		/// Fills a newly created value from those set aside. The same Parameter object goes before
+		/// one that only shares name and type. Without a match the value keeps its default.
+		/// </summary>
+		void Restore(ParameterValue value)
+		{
+			var match = m_DetachedValues.FirstOrDefault(d => d.Parameter == value.Parameter);
+			if(match == null) match = m_DetachedValues.FirstOrDefault(d => s_ParameterComparer.Equals(d.Parameter, value.Parameter));
+			if(match == null) return;
+			value.StringValue = match.StringValue;
+			value.FloatValue = match.FloatValue;
 		}
 
         class ParameterComparer : IEqualityComparer<Parameter>
